Saving a new GENTHKOTOBILPAR parameter takes two separate writes: one creates a row with only year, tax item and audit columns, the next fills in the rest. If the second write fails, the half-empty row stays. Saving the list again then treats that year and tax item as already present and skips the entry without a word, so the user's data never arrives. A new parameter should be stored complete or not at all, both from the list save and from the single-record save, and a failed single save should leave the caller's object ready to be saved again.

A new parameter row comes into being in two steps today. VtDorlezaId creates a row in GENTHKOTOBILPAR that carries YILI, SBTVERGIKALEMIID and the audit columns, and returns its key as PkValue. Only then does GetUpdate build an UPDATE that writes the name, series, booklet count, volume, starting ticket number and amount onto that key. Both Kayit and KayitYaz work this way, and neither puts anything around the pair that would tie the two writes together.

The cause of the trouble is that gap. When ExecuteNonQuery throws on the UPDATE, the exception travels out, but the key row has already been written and nothing takes it back. What remains is a parameter that has a year and a tax item and lacks everything the user typed.

In Kayit the leftover does more harm than an untidy row would. An entry with Id 0 is inserted only if KayitVarmi is false for its year and tax item, and the leftover makes it true. The next attempt, even with corrected data, is therefore passed over without any error. The user sees a save that appears to succeed while the stored row stays half empty.

Take a list entry with Id 0, IptalOnayi false, Yili 2024, SbtVergiKalemiId 15 and an Adi that is too long for its column. Under the present lines the key row for 2024 and 15 is created, the UPDATE throws, and the row stays. The user shortens the name and saves again: the row for 2024 and 15 is found and the entry is skipped. With the two writes in one TransactionScope, the first attempt leaves no row, so the second one finds nothing in its way and stores the shortened name with all the other fields.

I considered letting Kayit recognise a half-filled row and update it in place of skipping it. That needs a rule for what half filled means, and a row with an empty series or a zero amount may be perfectly legitimate. It would also change the documented rule that an existing year and tax item is left alone. Deleting the key row by hand in a catch block is another way, but that delete can fail for the same reason the UPDATE did, for instance a lost connection. A scope that is simply never completed has neither weakness.

In Kayit I keep the scope small. The field copying needs no database, so it can happen first, and only opening the key row, building the UPDATE and running it belong inside. That moves the Id assignment after the other fields, which is harmless, because GetUpdate is called only once everything is set. The scope covers one entry and not the whole list: today each entry is written on its own, and turning the list into a single all-or-nothing unit is a different promise that nobody asks for here.

The two calls to VtDorlezaId pass the same table, the same key columns and the same five audit columns, and differ only in where the values come from. Since both places have to change, I want one private method for it, YeniSatirAc. It can read everything from the object being saved: by the time it runs, Yili, SbtVergiKalemiId, LogIslemNo, SonKayitKullaniciId and SonKayitTarihi are all set on it. The first-save and last-save columns receive the same user and date today, so filling both from the SonKayit values gives the same row. The price is an ordering rule, that those fields must be set before the call, and the method's comment has to say so.

KayitYaz has a twist that Kayit lacks. The new key is written into pOtoBilPar, and that is the very object the caller passed in, because pIslem is assigned to it. If the scope is abandoned, the row is gone but the caller's object would still hold the key. So the Id has to go back to 0 before the exception continues.

With numbers: a record with Id 0 goes into KayitYaz and receives key 120, then the UPDATE throws. Under the present lines the object leaves with Id 120 and a half-empty row 120 exists; a second call sees an Id above 0 and updates that row. With only a scope added, the second call would run an UPDATE for a row that no longer exists, and KayitEdildimi would be set to true although nothing is stored. With the Id put back to 0, the second call opens a fresh row and fills it.

I catch Exception there and not just OracleException. The scope can also fail while it is being closed, and that surfaces as a transaction exception from the end of the using block. The Id is equally worthless then. The catch only resets the Id and rethrows with a bare throw, so callers receive the same exception from a failed UPDATE as before.

Records that already have an Id stay outside any new scope. They need one UPDATE, which is atomic by itself. A plain TransactionScope also runs at the serializable level by default, and in Oracle two such transactions touching the same row can end with one of them refused. I know that the accrual service loads a parameter by ticket type and hands it to KayitYaz, so the same row is probably updated often, and I do not want to add that risk. An Id of -1 also keeps its present treatment: no key is allocated and the UPDATE is built with -1.

One assumption has to be checked: VtDorlezaId must take part in the surrounding transaction. It probably does if it opens its connection the ordinary way, since the Oracle provider enlists in an ambient transaction by default. If it commits on a transaction of its own, the key row would survive the abandoned scope. The same check should confirm that it does not demand another isolation level inside, because a nested scope with a different level is rejected.

Nothing changes in how the methods are called. Kayit still returns nothing and takes the same type, and KayitYaz keeps its signature and its returned object. What a caller can notice is confined to failures: no row is left behind, and the object given to KayitYaz comes back with Id 0. Half-filled rows that a database may already contain are not repaired by this; they can still be corrected by saving them under their own Id. The comments at the head of the class and on both methods have to describe the new guarantee.

Tests need a way to make the UPDATE fail after the key row has been created, and an overlong Adi should serve. For Kayit, the test should assert that no row exists for the year and tax item after the exception, and that a corrected second call stores every field. For KayitYaz, it should assert that Id is 0 and KayitEdildimi is false after the failure, and that saving the same object again after correcting it yields a positive Id and a complete row. That last case also shows whether GetUpdate still writes every column on a second round. A plain successful insert through each method should confirm that the first-save and last-save columns hold the request's user and date.

@@ -3,8 +3,9 @@
  * series, booklet count, volume, starting ticket number and amount. OkuId loads one row into a
  * GenThkOtoBilParCL and also loads its tax item through SbtVergiKalemiCI. OkuKey and Yili only
  * look up IDs and hand each one to OkuId. Kayit walks a list and deletes, updates or inserts per
- * entry, while KayitYaz saves a single object; both allocate new IDs with VtIslem.VtDorlezaId and
- * write fields with the object's GetUpdate. OtobusBiletListe returns raw rows for searching.
+ * entry, while KayitYaz saves a single object; both open new rows with YeniSatirAc and write fields
+ * with the object's GetUpdate, the two steps of a new row sharing one TransactionScope.
+ * OtobusBiletListe returns raw rows for searching.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
         /// IptalOnayi inserts a row unless one already exists for the same year and tax item.
         /// Entries with SbtVergiKalemiId of 0 or less, a negative Id, or Id 0 with IptalOnayi set
         /// are skipped. Audit values come from pType.LogIslemNo and pType.ServisKontrol.
+        /// A new row is stored with all its fields or not at all, so a failed insert does not block
+        /// a later one for the same year and tax item.
         /// </summary>
         public void Kayit(GenThkOtoBilParType pType)
         {
@@ -216,24 +219,9 @@
                     if (!pOtobuspar.KayitVarmi)
                     {
 
-                        BelmeRo.WS.Vt.KentIdReturn pKeyOtobuspar = new BelmeRo.WS.Vt.KentIdReturn();
-                        // VtDorlezaId creates the key row with year, tax item and audit columns.
-                        // The remaining fields are then written with an UPDATE on the new ID.
-                        pKeyOtobuspar = VtIslem.VtDorlezaId("GENTHKOTOBILPAR", new KentColumn() { ColAd = "ID", ColValue = 0 },
-                            KentIdIslemTuru.IdArttirKeySabit, new List<KentColumn>() {
-                                                                                     new KentColumn() { ColAd = "YILI", ColValue = _Par.Yili },
-                                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SBTVERGIKALEMIID",ColValue = _Par.SbtVergiKalemiId}
-                                                                                        },
-                            new List<KentColumn>() { new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = pType.ServisKontrol.KullaniciId },
-                                                    new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = pType.ServisKontrol.SistemTarih },
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SONKAYITKULLANICIID",ColValue = pType.ServisKontrol.KullaniciId},
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SONKAYITTARIHI",ColValue = pType.ServisKontrol.SistemTarih},
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "LOGISLEMNO",ColValue = pType.LogIslemNo} }
-                          );
+                        // All fields are set before the key row is opened, because YeniSatirAc
+                        // reads the key and audit values from this object.
                         pOtobuspar.SetDegisenlerBosalt();
-                        // The PkValue returned by VtDorlezaId becomes the target of the UPDATE,
-                        // which fills the fields the key row did not get.
-                        pOtobuspar.SetDegisenler(pOtobuspar.Id = pKeyOtobuspar.PkValue);
                         pOtobuspar.SetDegisenler(pOtobuspar.Yili = _Par.Yili);
                         pOtobuspar.SetDegisenler(pOtobuspar.SbtVergiKalemiId = _Par.SbtVergiKalemiId);
                         pOtobuspar.SetDegisenler(pOtobuspar.Adi = _Par.Adi);
@@ -246,17 +234,44 @@
                         pOtobuspar.SetDegisenler(pOtobuspar.LinkId = pType.ServisKontrol.LinkNo);
                         pOtobuspar.SetDegisenler(pOtobuspar.SonKayitKullaniciId = pType.ServisKontrol.KullaniciId);
                         pOtobuspar.SetDegisenler(pOtobuspar.SonKayitTarihi = pType.ServisKontrol.SistemTarih);
-                        sqlString = pOtobuspar.GetUpdate();
-                        VtIslem.ExecuteNonQuery(sqlString);
+                        // The key row and the UPDATE that fills it share one scope. If either
+                        // fails, Complete is not reached and no half-filled row stays behind to
+                        // make a later attempt look like a duplicate.
+                        using (TransactionScope kentScope = new TransactionScope())
+                        {
+                            pOtobuspar.SetDegisenler(pOtobuspar.Id = YeniSatirAc(pOtobuspar));
+                            sqlString = pOtobuspar.GetUpdate();
+                            VtIslem.ExecuteNonQuery(sqlString);
+                            kentScope.Complete();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Saves a single record. A new record is one whose ID is 0 or lower, and it gets its ID
-        /// from VtDorlezaId first. The same UPDATE then writes the fields for both new and existing
-        /// records.
+        /// Opens the key row of a new record and returns its ID. The row gets only the year, tax
+        /// item and audit columns, all read from pSatir, so those must be set before the call. The
+        /// caller fills the remaining fields with an UPDATE in the same TransactionScope.
+        /// </summary>
+        private Int64 YeniSatirAc(GenThkOtoBilParCL pSatir)
+        {
+            KentIdReturn kentId = VtIslem.VtDorlezaId("GENTHKOTOBILPAR", new KentColumn() { ColAd = "ID", ColValue = 0 },
+                KentIdIslemTuru.IdArttirKeySabit,
+                new List<KentColumn>() { new KentColumn() { ColAd = "YILI", ColValue = pSatir.Yili },
+                                         new KentColumn() { ColAd = "SBTVERGIKALEMIID", ColValue = pSatir.SbtVergiKalemiId } },
+                new List<KentColumn>() { new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = pSatir.SonKayitKullaniciId },
+                                         new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = pSatir.SonKayitTarihi },
+                                         new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = pSatir.SonKayitKullaniciId },
+                                         new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = pSatir.SonKayitTarihi },
+                                         new KentColumn() { ColAd = "LOGISLEMNO", ColValue = pSatir.LogIslemNo } });
+            return kentId.PkValue;
+        }
+
+        /// <summary>
+        /// Saves a single record. A record with ID 0 gets its ID from YeniSatirAc first, and its key
+        /// row and UPDATE are stored together or not at all. If that fails, pIslem.Id is 0 again
+        /// when the exception reaches the caller. Any other record is written by the UPDATE alone.
         /// </summary>
         public GenThkOtoBilParCL KayitYaz(GenThkOtoBilParCL pIslem, ServisIstek pIstek)
         {
@@ -284,27 +299,31 @@
             // allocated, so the UPDATE below is built with Id -1.
             if (yeniKayit && pIslem.Id == 0)
             {
-                KentIdReturn kentId = new KentIdReturn();
-
-                kentId = VtIslem.VtDorlezaId("GENTHKOTOBILPAR", new KentColumn() { ColAd = "ID", ColValue = 0 },
-                    KentIdIslemTuru.IdArttirKeySabit, new List<KentColumn>() {
-                                                                                     new KentColumn() { ColAd = "YILI", ColValue = pIslem.Yili },
-                                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SBTVERGIKALEMIID",ColValue = pIslem.SbtVergiKalemiId}
-                                                                                        },
-                    new List<KentColumn>() { new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = pIstek.KullaniciId },
-                                                    new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = pIstek.SistemTarih },
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SONKAYITKULLANICIID",ColValue = pIstek.KullaniciId},
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "SONKAYITTARIHI",ColValue = pIstek.SistemTarih},
-                                                    new BelmeRo.WS.Vt.KentColumn() {ColAd = "LOGISLEMNO",ColValue = pIslem.LogIslemNo} }
-                  );
-
-                // The allocated key becomes the object's Id, so GetUpdate writes the remaining
-                // fields onto the row VtDorlezaId created.
-                pOtoBilPar.SetDegisenler(pOtoBilPar.Id = kentId.PkValue);
-            }
-
-           sqlString = pOtoBilPar.GetUpdate();
-            VtIslem.ExecuteNonQuery(sqlString);
+                try
+                {
+                    // The allocated key becomes the object's Id, so GetUpdate writes the remaining
+                    // fields onto the row YeniSatirAc opened, inside the same scope.
+                    using (TransactionScope kentScope = new TransactionScope())
+                    {
+                        pOtoBilPar.SetDegisenler(pOtoBilPar.Id = YeniSatirAc(pOtoBilPar));
+                        sqlString = pOtoBilPar.GetUpdate();
+                        VtIslem.ExecuteNonQuery(sqlString);
+                        kentScope.Complete();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The new row is gone with the scope. pOtoBilPar is the caller's own object,
+                    // so its Id goes back to 0 and saving it again opens a new row.
+                    pOtoBilPar.Id = 0;
+                    throw;
+                }
+            }
+            else
+            {
+                sqlString = pOtoBilPar.GetUpdate();
+                VtIslem.ExecuteNonQuery(sqlString);
+            }
             pOtoBilPar.KayitEdildimi = true;
             return pOtoBilPar;
         }
